The router data class keeps seven extra wireless networks as 49 separately named OtherSSIDn properties. It has no way to reach a slot by its number. Any screen, export or check that wants to go through the extra networks has to spell out every property of every slot. That is tedious and easy to get wrong, because one slot's field can be copied under another slot's name. I want the extra networks to be readable by slot number and listable all at once, in slot order. The existing named properties must keep working unchanged.

Today the class stores each extra network as seven loose fields: otherSSIDn, otherSSIDnmainInterfaceName, otherSSIDnencryptionMode, otherSSIDnwirelessOn, otherSSIDnbrocastSSIDOn, otherSSIDnwirelessPassword and otherSSIDnmaxAPNum, for n from 1 to 7. Each field has a pass-through property. The class summary says it plainly: there is no indexer or collection over the numbered slots, so code that walks the seven extra networks must name each property one by one. That is the gap I want to close. The slots are a numbered series, but nothing in the class lets a caller use the number.

The most thorough fix would store the slots in an array of small objects and rewrite the 49 properties to delegate into it. I am not doing that. It would touch every field line, every constructor line and every property line of the extra slots, even though nothing about storage is wrong. The properties are also the names the rest of the program probably binds to. Rewriting their bodies adds risk for no gain to those callers. Keeping the fields and properties exactly as they are, and adding a read path by number on top, leaves every current caller compiling and behaving as it does now.

The read path returns copies, not live views. I add a small nested class, OtherSSIDInfo, with one property for each of the seven per-slot values: SSID, MainInterfaceName, EncryptionMode, WirelessOn, BrocastSSIDOn, WirelessPassword and MaxAPNum. I keep the "Brocast" spelling because it matches the existing property names and anything that maps one onto the other by name. The string properties start as "" and the flags as false, the same defaults the constructor gives each slot. A hand-built OtherSSIDInfo therefore looks like an untouched slot.

GetOtherSSID(int slot) takes the slot number as it appears in the property names, so 1 to 7, not 0 to 6. A caller who sees OtherSSID3 in the code asks for slot 3 and gets exactly what those properties return. I considered zero-based numbering to suit arrays. Mismatching the digit in the property names would be an easy trap, though, so the numbering follows the names. The body is a switch with one case per slot that copies that slot's seven fields into a new OtherSSIDInfo. Any other number falls to the default branch and throws ArgumentOutOfRangeException naming the parameter, giving the bad value and stating the allowed range. A quiet empty result for slot 0 or 8 would hide a caller's off-by-one error, so I throw instead.

I write the count down once as a public constant, OtherSSIDCount, set to 7, and place it just before the extra-slot fields where a maintainer adding a slot will see it. The exception message and the listing method both use it, so the range is stated in one place. It has to match the number of switch cases by hand. The class summary now says that a new slot needs a new case and a larger count as well as the field, constructor line and properties.

GetAllOtherSSIDs builds an array of length OtherSSIDCount and fills index i with GetOtherSSID(i + 1). Index 0 holds slot 1 and index 6 holds slot 7. It goes through the same switch rather than copying fields a second time, so the two read paths cannot drift apart. I return an array rather than a list because the length is fixed and known. An array also needs only the System namespace, which I now import for the exception type. The class had no using directives before.

Returning copies has a consequence I state in the doc comment. Changing a returned OtherSSIDInfo does not change the router's data. To store new values a caller still assigns through the OtherSSIDn properties. I keep writing out of scope on purpose. A by-number setter would need a second seven-case switch. It would also raise the question of whether a partly filled info object should overwrite the other fields of a slot, and the request does not ask for that. Reading and listing are what a display or export needs.

Null handling follows the existing properties. Nothing stops a caller from assigning null to OtherSSID2encryptionMode. In that case GetOtherSSID(2) carries that null into the copy's EncryptionMode, and the "" initializer does not apply, because the object initializer assigns after it. I do not turn null into "" here. That would make the copy disagree with what the matching property returns, and the copy is meant to mirror the properties exactly. Code that shows these values can use "?? ''" as the main form probably already does for the main network's fields.

Here is an example. Take a new instance and set OtherSSID3 to "Guest" and OtherSSID3wirelessOn to true. Today the only way to read slot 3 is to name its seven properties: OtherSSID3, OtherSSID3mainInterfaceName and so on. After this change, GetOtherSSID(3) returns an object with SSID "Guest", WirelessOn true, BrocastSSIDOn false, and MainInterfaceName, EncryptionMode, WirelessPassword and MaxAPNum all "". GetAllOtherSSIDs() on the same instance returns seven entries. The entry at index 2 is that same slot-3 copy. The other six have SSID "" and WirelessOn false, because the constructor still resets every slot to empty strings and false flags.

A second example covers the bounds. GetOtherSSID(0) and GetOtherSSID(8) both throw ArgumentOutOfRangeException with the message "Slot must be between 1 and 7.", the count coming from the constant. GetOtherSSID(7) succeeds and reads the otherSSID7 fields. Today none of these calls exists, so there is no earlier behaviour for them to break.

Three comments need fixing because they would otherwise be false. The file header says only that the seven further slots follow a smaller pattern; I add that they can also be read by slot number as copies. The class summary says there is no indexer or collection and that code must name each property. I reword it to say the slots can be read by number or listed in order, that writing still goes through the named properties, and what a new slot now requires. The constructor comment about resetting the slots in field order stays true, as do the per-field comments.

What callers do today is unaffected. The add-machine form sets Password. The main form reads Location, MachineType, NetMask, DNS, the DHCP fields, MainSSID, EncryptionMode, the channel fields and Power. The list code clears MacAddr and Connected. Startup builds an instance and assigns MachineName, IpAddr and Group. None of those members changes, and the constructor defaults stay as they were, including RxStream starting as "0 KiB". The new constant, nested class and methods are additions only.

A test should pin down five things. For each n from 1 to 7, values assigned through the OtherSSIDn properties come back in GetOtherSSID(n) under the matching names. This catches a case that copies a neighbouring slot's field. GetAllOtherSSIDs has length OtherSSIDCount, and its index i equals GetOtherSSID(i + 1) field for field. Slots 0, 8 and a negative number throw ArgumentOutOfRangeException. Changing a returned copy leaves the matching property unchanged. On a new instance every slot reads back as empty strings and false flags.

@@ -4,15 +4,18 @@
  * empty string and every flag to false, with one exception: the receive text starts as "0 KiB".
  * Callers read and write the properties directly, so the values only change when outside code
  * assigns them. One main wireless network is stored in full. Seven further network slots follow
- * the same smaller pattern. The BSSID property has no field of its own and reads and writes the
- * MAC address field.
+ * the same smaller pattern, and they can also be read by slot number as copies. The BSSID property
+ * has no field of its own and reads and writes the MAC address field.
  */
+using System;
+
 namespace RouteManager {
     /// <summary>
     /// The class has no access modifier, so it is internal and visible only inside its own
-    /// assembly. It has no indexer or collection over the numbered network slots. Code that walks
-    /// the seven extra networks must therefore name each OtherSSIDn property one by one, and a new
-    /// slot means a new field, a new constructor line and new properties.
+    /// assembly. The seven extra networks can be read by slot number with GetOtherSSID or listed in
+    /// slot order with GetAllOtherSSIDs, both of which return copies. Writing still goes through
+    /// each OtherSSIDn property by name. A new slot means a new field, a new constructor line, new
+    /// properties, a new case in GetOtherSSID and a larger OtherSSIDCount.
     /// </summary>
     class MachineDataStruct {
         private string machineNum;   //路由器编号
@@ -92,6 +95,12 @@
         /// parsing must handle the case where the text is not a number.
         /// </summary>
         private string maxAPNum;    //子网最大客户端数量
+
+        /// <summary>
+        /// Number of extra network slots next to the main network. Slots are numbered from 1 to
+        /// this value, matching the digit in each OtherSSIDn property name.
+        /// </summary>
+        public const int OtherSSIDCount = 7;
 
         //其他SSID
         //SSID1
@@ -256,6 +265,18 @@
             otherSSID7maxAPNum = "";
         }
 
+        /// <summary>
+        /// Returns copies of all extra network slots in slot order, so index 0 holds slot 1 and
+        /// the last index holds slot OtherSSIDCount.
+        /// </summary>
+        public OtherSSIDInfo[] GetAllOtherSSIDs() {
+            OtherSSIDInfo[] slots = new OtherSSIDInfo[OtherSSIDCount];
+            for (int i = 0; i < OtherSSIDCount; i++) {
+                slots[i] = GetOtherSSID(i + 1);
+            }
+            return slots;
+        }
+
         //SSID1
         public string OtherSSID1 { get => otherSSID1; set => otherSSID1 = value; }
         public string OtherSSID1mainInterfaceName { get => otherSSID1mainInterfaceName; set => otherSSID1mainInterfaceName = value; }
@@ -323,6 +344,89 @@
         public string OtherSSID7maxAPNum { get => otherSSID7maxAPNum; set => otherSSID7maxAPNum = value; }
 
         /// <summary>
+        /// Returns a copy of one extra network slot, numbered 1 to OtherSSIDCount like the
+        /// OtherSSIDn properties. Changing the copy does not change this router; assign through
+        /// the OtherSSIDn properties to store new values. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public OtherSSIDInfo GetOtherSSID(int slot) {
+            switch (slot) {
+                case 1:
+                    return new OtherSSIDInfo {
+                        SSID = otherSSID1,
+                        MainInterfaceName = otherSSID1mainInterfaceName,
+                        EncryptionMode = otherSSID1encryptionMode,
+                        WirelessOn = otherSSID1wirelessOn,
+                        BrocastSSIDOn = otherSSID1brocastSSIDOn,
+                        WirelessPassword = otherSSID1wirelessPassword,
+                        MaxAPNum = otherSSID1maxAPNum
+                    };
+                case 2:
+                    return new OtherSSIDInfo {
+                        SSID = otherSSID2,
+                        MainInterfaceName = otherSSID2mainInterfaceName,
+                        EncryptionMode = otherSSID2encryptionMode,
+                        WirelessOn = otherSSID2wirelessOn,
+                        BrocastSSIDOn = otherSSID2brocastSSIDOn,
+                        WirelessPassword = otherSSID2wirelessPassword,
+                        MaxAPNum = otherSSID2maxAPNum
+                    };
+                case 3:
+                    return new OtherSSIDInfo {
+                        SSID = otherSSID3,
+                        MainInterfaceName = otherSSID3mainInterfaceName,
+                        EncryptionMode = otherSSID3encryptionMode,
+                        WirelessOn = otherSSID3wirelessOn,
+                        BrocastSSIDOn = otherSSID3brocastSSIDOn,
+                        WirelessPassword = otherSSID3wirelessPassword,
+                        MaxAPNum = otherSSID3maxAPNum
+                    };
+                case 4:
+                    return new OtherSSIDInfo {
+                        SSID = otherSSID4,
+                        MainInterfaceName = otherSSID4mainInterfaceName,
+                        EncryptionMode = otherSSID4encryptionMode,
+                        WirelessOn = otherSSID4wirelessOn,
+                        BrocastSSIDOn = otherSSID4brocastSSIDOn,
+                        WirelessPassword = otherSSID4wirelessPassword,
+                        MaxAPNum = otherSSID4maxAPNum
+                    };
+                case 5:
+                    return new OtherSSIDInfo {
+                        SSID = otherSSID5,
+                        MainInterfaceName = otherSSID5mainInterfaceName,
+                        EncryptionMode = otherSSID5encryptionMode,
+                        WirelessOn = otherSSID5wirelessOn,
+                        BrocastSSIDOn = otherSSID5brocastSSIDOn,
+                        WirelessPassword = otherSSID5wirelessPassword,
+                        MaxAPNum = otherSSID5maxAPNum
+                    };
+                case 6:
+                    return new OtherSSIDInfo {
+                        SSID = otherSSID6,
+                        MainInterfaceName = otherSSID6mainInterfaceName,
+                        EncryptionMode = otherSSID6encryptionMode,
+                        WirelessOn = otherSSID6wirelessOn,
+                        BrocastSSIDOn = otherSSID6brocastSSIDOn,
+                        WirelessPassword = otherSSID6wirelessPassword,
+                        MaxAPNum = otherSSID6maxAPNum
+                    };
+                case 7:
+                    return new OtherSSIDInfo {
+                        SSID = otherSSID7,
+                        MainInterfaceName = otherSSID7mainInterfaceName,
+                        EncryptionMode = otherSSID7encryptionMode,
+                        WirelessOn = otherSSID7wirelessOn,
+                        BrocastSSIDOn = otherSSID7brocastSSIDOn,
+                        WirelessPassword = otherSSID7wirelessPassword,
+                        MaxAPNum = otherSSID7maxAPNum
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and " + OtherSSIDCount + ".");
+            }
+        }
+
+        /// <summary>
         /// The properties from here on follow the same pass-through pattern for the router's
         /// identity, status and main network. The getter returns the last assigned value, or the
         /// constructor's default if none was assigned.
@@ -547,5 +651,20 @@
             get => maxAPNum;
             set => maxAPNum = value;
         }
+
+        /// <summary>
+        /// A copy of one extra network slot. The defaults match what the constructor gives each
+        /// slot: empty strings and switched-off flags. Values copied from the router are taken as
+        /// stored, so a null assigned through an OtherSSIDn property stays null here.
+        /// </summary>
+        public class OtherSSIDInfo {
+            public string SSID { get; set; } = "";
+            public string MainInterfaceName { get; set; } = "";
+            public string EncryptionMode { get; set; } = "";
+            public bool WirelessOn { get; set; } = false;  //WIFI开关
+            public bool BrocastSSIDOn { get; set; } = false;  //是否对WiFi名称广播
+            public string WirelessPassword { get; set; } = "";    //wifi密码
+            public string MaxAPNum { get; set; } = "";
+        }
     }
 }
